Replaying a recorded stroke with FakeStroke always takes about a second, because the waits between tracker start, stroke data and completion are fixed. Quick automated checks are held up, and nobody can slow a replay down to watch each step. Let users of the test device choose the wait in milliseconds, including none, and refuse negative values. Untouched devices should keep today's timing.

FakeStroke does nothing but call ParseData, and ParseData sleeps for a literal 500 ms twice: once after the tracker start state is set, and once after the stroke data is set. Both sleeps run on the calling thread, so every fake stroke costs its caller about one second. The value sits inside a private method, so no caller can influence it. That suits someone watching a screen at normal speed, but it is too long for a loop of many strokes and too short for inspecting an intermediate state.

I want the wait to be a setting on the device, held in a field that starts at 500 and exposed as a public property. A parameter on FakeStroke would also work, but the pace is something one picks once for a session, and a property leaves the existing method signature alone. I use a single value for both waits, since the present code already treats them as equal and nothing here suggests they need to differ. Plain int milliseconds match what Thread.Sleep is given today.

Negative numbers need care. Thread.Sleep reads -1 as an infinite wait, so passing it through would hang the caller after the tracker start state and never reach the stroke data. Values below -1 make Thread.Sleep throw, but only in the middle of a replay, with the device left in its started state. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException, and the previous value stays in force. Zero is allowed: the steps then follow each other with no deliberate delay, in the same order.

There are two timing subtleties. The replay made during construction happens before anyone can set a property, so it keeps the default, and I state that in the property's comment. Also, handlers are probably called synchronously from the state setters, so one of them could change the pause halfway through a replay. ParseData reads the value once at its start, which keeps the two waits of one replay equal and lets a change take effect from the next one. The comment in FakeStroke that promises about one second is true only at the default afterwards, so it has to be reworded.

As examples, a FakeStroke call today sleeps 500 + 500 ms whatever the caller wants. With the new property untouched the sum is the same 1000 ms; set to 50 it is 100 ms, and set to 2000 it is 4000 ms. Assigning -1 throws at the assignment instead of blocking later. A test should pin down the default of 500, that 0 is accepted and still delivers tracker start, stroke data and completion in order, and that -1 throws while the earlier value remains readable. I would avoid tight upper bounds on elapsed time, because sleeps can overrun on a busy machine.

@@ -25,6 +25,9 @@
     private StrokeData _strokeData;
     private StrokeConditions _strokeConditions;
 
+    private const int DefaultReplayPauseMilliseconds = 500;
+    private int _replayPauseMilliseconds = DefaultReplayPauseMilliseconds;
+
 
     public GaldaRioTestDevice()
     {
@@ -161,24 +164,43 @@
     
     #endregion
 
+    /// <summary>
+    /// Pause in milliseconds after the tracker start and again after the stroke data of a replay.
+    /// Zero replays the steps without waiting. A change takes effect from the next replay; the
+    /// replay made by the constructor always uses the default.
+    /// </summary>
+    public int ReplayPauseMilliseconds
+    {
+      get { return _replayPauseMilliseconds; }
+      set
+      {
+        // Thread.Sleep would take -1 as an infinite wait, so negative values are refused here.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The replay pause must not be negative.");
+        _replayPauseMilliseconds = value;
+      }
+    }
+
     public void FakeStroke()
     {
-      // Blocks the calling thread for about one second, because of the two 500 ms pauses in
-      // ParseData.
+      // Blocks the calling thread for the two pauses in ParseData, which is about one second
+      // unless ReplayPauseMilliseconds has been changed.
       ParseData();
     }
 
     private void ParseData()
     {
       var parser = new GaldaRioDataParser();
+      // Read once, so that an event handler changing the pause does not affect a running replay.
+      var pause = _replayPauseMilliseconds;
 
       TrackerState = parser.ParseTrackerState(_startTracking);
 
-      System.Threading.Thread.Sleep(500);
+      System.Threading.Thread.Sleep(pause);
 
       StrokeData = parser.ParseStrokeData(_result);
 
-      System.Threading.Thread.Sleep(500);
+      System.Threading.Thread.Sleep(pause);
       
       // TrackComplete is set as its own state before the idle state parsed from idle.xml.
       // OnTrackerStateChanged therefore fires twice here, and listeners see the completion step.
